SelectableContainer carries its grid navigation twice: once for a top-level menu and once, nearly word for word, for a nested menu that opens over another. Any correction to how Down, Up, Right or Left moves has to be made in both places, and missing one makes the two kinds of menu behave differently. Both kinds should follow a single set of movement rules, with only their real differences kept apart: which input priority they read, when they may navigate, and closing on MenuReturn. What players see must not change.

Update has two long branches. The first runs when Active is true and other is null, the second when other is set. The second repeats the grid rebuild, the clamp of selected, the four direction blocks, the Select call and the Interact check. Its own comment says that it makes the same moves as the top-level branch but reads input at the current priority of PlayerActions.

That comment is a promise nothing enforces. If someone adjusts how Down picks a button in a short last row and does it only in the first branch, top-level menus and nested menus start to differ, and nothing in the code points to it. The nested branch is more than 150 lines, so the two copies are far enough apart that such a slip is easy to make.

Three differences between the branches are real. A top-level container navigates only while Active is true, whereas a nested one ignores Active. A top-level container passes priority to InputDown, whereas a nested one passes PlayerActions.Instance.CurrentPriority. And only the nested one listens for MenuReturn and destroys its GameObject. Everything else in the second branch is grid movement that has no reason to know which kind of container it serves.

The gate is the simplest of the three. Today the code enters the first branch on Active && other == null and the second on other != null. Taken together, navigation happens exactly when Active is true or other is set, so the condition Active || other != null covers the same cases. With Active false and other null, neither branch runs today, and the merged condition is false as well.

For the priority I want a small private property, InputPriority, which returns CurrentPriority when other is set and priority otherwise. I considered a local variable computed once at the top of Update, but that would change something subtle. The nested branch reads CurrentPriority anew at every InputDown call, and the MenuReturn check comes after Invoke. A button's action may well open something that claims another priority, in which case MenuReturn is tested against the new value today. A property keeps that live reading; a cached local would not.

CurrentPriority is probably an int like priority, since both are already handed to InputDown in the same position. The property therefore needs no conversion. The comment on priority currently says that this is what the container reads at, which holds only for a top-level container, so I reword it to point at the property.

The MenuReturn check moves behind the shared Interact check and gains other != null as its first operand. The order matters: with && the InputDown call for MenuReturn is never made for a top-level container, as is the case now. If InputDown has any side effect, such as marking a press as used, a top-level menu must not start triggering it. The Destroy call and the reason for it stay as they are.

Even within one copy, the same loop shows up again. Down into a row without a cell directly below, Up into a row without a cell directly above, and Left from column 0 all look for the rightmost button of some row: they filter by y, start x at -1 and keep the button with the largest column. Only the row number differs: one more, one less, or the same. I put that into a private method, SelectRightmostInRow, so the rule is written once and the call sites say which row they mean.

The method walks buttonsInMenu directly instead of building an array first. The row is passed as an argument, so it is worked out from the button selected before the move, and changing selected inside the loop cannot shift the target row. A strict greater-than on the column means the first button found at the highest column wins, as before. If the row has no buttons, selected is left alone, which is also what the present loops do with an empty array.

Take seven buttons in three columns, with index 5 at (2,1) and index 6 at (0,2). Pressing Down at index 5 finds no cell at (2,2), so the present lines collect row 2, which holds only index 6; its column 0 is greater than -1 and selected becomes 6. Under the new lines the call receives row 2, meets the same button and sets selected to 6. Left at index 3, at (0,1), collects row 1 today and ends on index 5; the new call with row 1 passes columns 0, 1 and 2 and ends on 5 too.

For the priority, suppose a nested container has priority -1200 while CurrentPriority is 4100. Today its DpadDown check passes 4100, and InputPriority also returns 4100 because other is set. A top-level container with the same numbers passes -1200 before and after. If that nested container has Active false, it still navigates under both the old and the new condition.

I decided against splitting each direction into its own method as well. It would make Update shorter, but it would move every remaining line of the top-level branch for little gain, and make it harder to confirm that the moves are unchanged. Keeping the first branch in place and routing its input through InputPriority means that the surviving rules are the ones already there. Passing the priority into one big navigation method would also work, but it would bring back the question of the cached value after Invoke.

Callers are unaffected. SelectableBase holds a container and calls Add and Remove with itself, and neither signature nor meaning changes. Both new members are private, and no serialized field is touched, so scenes and prefabs keep their settings.

A test should run the same sequence of moves on a top-level and a nested container and expect the same index after each step: Down from index 5 of seven gives 6, Left from index 3 gives 5, and Up into a shorter row lands on its last button if a layout can produce that case. It should also pin down the three differences: a top-level container with Active false ignores input, a nested one does not, and MenuReturn destroys only the nested one. The case most worth covering is an Interact whose action changes CurrentPriority, because there the MenuReturn check that follows must see the new value.

@@ -28,8 +28,8 @@
     /// </summary>
     [SerializeField] protected int selected;
     /// <summary>
-    /// Input priority this container reads at; set from the instance ID in Awake, so each container
-    /// has its own.
+    /// Priority ID of this container, read at only while it is top-level (see InputPriority); set
+    /// from the instance ID in Awake, so each container has its own.
     /// </summary>
     [System.NonSerialized]
     protected int priority;
@@ -68,6 +68,16 @@
     private bool started;
 
     /// <summary>
+    /// Priority at which Update reads input: a top-level container uses its own, a nested one
+    /// PlayerActions' current priority, which it does not change in OnEnable. Looked up on every
+    /// read, because an invoked button may change the current priority within the frame.
+    /// </summary>
+    private int InputPriority
+    {
+        get { return other != null ? PlayerActions.Instance.CurrentPriority : priority; }
+    }
+
+    /// <summary>
     /// Adding a button re-sorts the list and, when a bound device is connected, selects the first
     /// button in Priority order.
     /// </summary>
@@ -212,15 +222,33 @@
     }
 
     /// <summary>
+    /// Moves the selection to the button with the highest column in the given grid row; a row
+    /// without buttons leaves the selection as it is.
+    /// </summary>
+    private void SelectRightmostInRow(int row)
+    {
+        var x = -1;
+        for (var i = 0; i < buttonsInMenu.Count; i++)
+        {
+            var pos = buttonsInMenu[i].PosInMenuGrid;
+            if (pos.y == row && pos.x > x)
+            {
+                x = pos.x;
+                selected = buttonsInMenu[i].ListIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each frame applies at most one step per direction in the order Down, Up, Right, Left, so
     /// several pressed together chain, then selects the resulting button and invokes it on
     /// Interact.
     /// </summary>
     void Update()
     {
-        // A top-level container reads input at its own priority and only while no nested container
-        // has cleared Active.
-        if (Active && other == null)
+        // A top-level container navigates only while no nested container has cleared Active; a
+        // nested one navigates whether or not Active is set. Both follow the same moves below.
+        if (Active || other != null)
         {
             if (!started)
             {
@@ -237,7 +265,7 @@
                 {
                     selected = buttonsInMenu.Count - 1;
                 }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadDown, priority, true) || leftStickReading.Down)
+                if (PlayerActions.Instance.InputDown(ControlActions.DpadDown, InputPriority, true) || leftStickReading.Down)
                 {
                     if (buttonsInMenu.Any(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid + new Vector2Int(0, 1)))
                     {
@@ -248,16 +276,7 @@
                         // With no cell directly below but a next row present, the rightmost button
                         // of that shorter row is taken: with seven buttons in three columns, index
                         // 5 at (2,1) goes to index 6 at (0,2).
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y + 1).ToArray();
-                        var x = -1;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x)
-                            {
-                                selected = arr[i].ListIndex;
-                                x = buttonsInMenu[selected].PosInMenuGrid.x;
-                            }
-                        }
+                        SelectRightmostInRow(buttonsInMenu[selected].PosInMenuGrid.y + 1);
                     }
                     else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == 0 && b.PosInMenuGrid.x == buttonsInMenu[selected].PosInMenuGrid.x))
                     {
@@ -280,7 +299,7 @@
                         selected = x.ListIndex;
                     }
                 }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadUp, priority, true) || leftStickReading.Up)
+                if (PlayerActions.Instance.InputDown(ControlActions.DpadUp, InputPriority, true) || leftStickReading.Up)
                 {
                     // Up from row 0 wraps to the bottom row and takes the button with the nearest
                     // column, ties going to the later one; with eight buttons in three columns,
@@ -307,19 +326,10 @@
                     }
                     else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y - 1))
                     {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y - 1).ToArray();
-                        var x = -1;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x)
-                            {
-                                x = arr[i].PosInMenuGrid.x;
-                                selected = arr[i].ListIndex;
-                            }
-                        }
-                    }
-                }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadRight, priority, true) || leftStickReading.Right)
+                        SelectRightmostInRow(buttonsInMenu[selected].PosInMenuGrid.y - 1);
+                    }
+                }
+                if (PlayerActions.Instance.InputDown(ControlActions.DpadRight, InputPriority, true) || leftStickReading.Right)
                 {
                     // In the last column Right wraps to column 0 of the same row by stepping back
                     // maxX - 1: with maxX 3, index 5 at (2,1) goes to index 3.
@@ -363,23 +373,14 @@
                         selected++;
                     }
                 }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadLeft, priority, true) || leftStickReading.Left)
+                if (PlayerActions.Instance.InputDown(ControlActions.DpadLeft, InputPriority, true) || leftStickReading.Left)
                 {
                     // Left from column 0 wraps to the rightmost button of the same row, so index 3
                     // at (0,1) goes to index 5; elsewhere it steps to the previous button, which
                     // is in the same row.
                     if (buttonsInMenu[selected].PosInMenuGrid.x == 0)
                     {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y).ToArray();
-                        var x = -1;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x)
-                            {
-                                selected = arr[i].ListIndex;
-                                x = buttonsInMenu[selected].PosInMenuGrid.x;
-                            }
-                        }
+                        SelectRightmostInRow(buttonsInMenu[selected].PosInMenuGrid.y);
                     }
                     else
                     {
@@ -393,169 +394,13 @@
 
                 // Interact invokes the button the moves above have just landed on, in the same
                 // frame.
-                if(PlayerActions.Instance.InputDown(ControlActions.Interact, priority, true) && PlayerActions.Instance.InputCameFromGamePad)
-                {
-                    buttonsInMenu[selected].Invoke();
-                }
-            }
-        }
-        else if(other != null)
-        {
-            // A nested container navigates whether or not Active is set, and rebuilds its grid the
-            // same way.
-            if (!started)
-            {
-                DoStart(true);
-                started = true;
-            }
-
-            if (buttonsInMenu.Count > 0 && !UIManager.Instance.DontLetAgentReact && PlayerActions.Instance.InputCameFromGamePad)
-            {
-                // A button removed since the last frame may leave selected past the end.
-                if (selected >= buttonsInMenu.Count)
-                {
-                    selected = buttonsInMenu.Count - 1;
-                }
-                // Same moves as the top-level branch, but input is read at PlayerActions' current
-                // priority, which a nested container does not change in OnEnable.
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadDown, PlayerActions.Instance.CurrentPriority, true) || leftStickReading.Down)
-                {
-                    if (buttonsInMenu.Any(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid + new Vector2Int(0, 1)))
-                    {
-                        selected = buttonsInMenu.Find(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid + new Vector2Int(0, 1)).ListIndex;
-                    }
-                    else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y + 1))
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y + 1).ToArray();
-                        var x = -1;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x)
-                            {
-                                selected = arr[i].ListIndex;
-                                x = buttonsInMenu[selected].PosInMenuGrid.x;
-                            }
-                        }
-                    }
-                    else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == 0 && b.PosInMenuGrid.x == buttonsInMenu[selected].PosInMenuGrid.x))
-                    {
-                        selected = buttonsInMenu.Find(b => b.PosInMenuGrid.y == 0 && b.PosInMenuGrid.x == buttonsInMenu[selected].PosInMenuGrid.x).ListIndex;
-                    }
-                    else
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == 0).ToArray();
-                        var x = arr[0];
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].ListIndex > x.ListIndex)
-                            {
-                                x = arr[i];
-                            }
-                        }
-                        selected = x.ListIndex;
-                    }
-                }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadUp, PlayerActions.Instance.CurrentPriority, true) || leftStickReading.Up)
-                {
-                    if (buttonsInMenu[selected].PosInMenuGrid.y == 0)
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu.Max(bu => bu.PosInMenuGrid.y)).ToArray();
-                        var x = buttonsInMenu[selected].PosInMenuGrid.x;
-                        int dist = int.MaxValue;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (System.Math.Abs(x - arr[i].PosInMenuGrid.x) <= dist)
-                            {
-                                dist = System.Math.Abs(x - arr[i].PosInMenuGrid.x);
-                                selected = arr[i].ListIndex;
-                            }
-                        }
-                    }
-                    else if (buttonsInMenu.Any(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid - new Vector2Int(0, 1)))
-                    {
-                        selected = buttonsInMenu.Find(b => b.PosInMenuGrid == buttonsInMenu[selected].PosInMenuGrid - new Vector2Int(0, 1)).ListIndex;
-                    }
-                    else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y - 1))
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y - 1).ToArray();
-                        var x = -1;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x)
-                            {
-                                x = arr[i].PosInMenuGrid.x;
-                                selected = arr[i].ListIndex;
-                            }
-                        }
-                    }
-                }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadRight, PlayerActions.Instance.CurrentPriority, true) || leftStickReading.Right)
-                {
-                    if ((buttonsInMenu[selected].PosInMenuGrid.x + 1) % maxX == 0)
-                    {
-                        selected += 1 - maxX;
-                    }
-                    else if (buttonsInMenu.Any(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y))
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y).ToArray();
-                        if (buttonsInMenu[selected] == arr[arr.Length - 1])
-                        {
-                            selected = arr[0].ListIndex;
-                        }
-                        else
-                        {
-                            selected++;
-                        }
-                    }
-                    else if (buttonsInMenu[selected].PosInMenuGrid.y == buttonsInMenu.Max(b => b.PosInMenuGrid.y))
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu.Max(bu => bu.PosInMenuGrid.y)).ToArray();
-                        var x = -1;
-                        var current = selected;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x && buttonsInMenu[current] != arr[i])
-                            {
-                                selected = arr[i].ListIndex;
-                                x = buttonsInMenu[selected].PosInMenuGrid.x;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        selected++;
-                    }
-                }
-                if (PlayerActions.Instance.InputDown(ControlActions.DpadLeft, PlayerActions.Instance.CurrentPriority, true) || leftStickReading.Left)
-                {
-                    if (buttonsInMenu[selected].PosInMenuGrid.x == 0)
-                    {
-                        var arr = buttonsInMenu.Where(b => b.PosInMenuGrid.y == buttonsInMenu[selected].PosInMenuGrid.y).ToArray();
-                        var x = -1;
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            if (arr[i].PosInMenuGrid.x > x)
-                            {
-                                selected = arr[i].ListIndex;
-                                x = buttonsInMenu[selected].PosInMenuGrid.x;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        selected--;
-                    }
-                }
-
-                buttonsInMenu[selected].Selectable.Select();
-
-                if (PlayerActions.Instance.InputDown(ControlActions.Interact, PlayerActions.Instance.CurrentPriority, true) && PlayerActions.Instance.InputCameFromGamePad)
+                if(PlayerActions.Instance.InputDown(ControlActions.Interact, InputPriority, true) && PlayerActions.Instance.InputCameFromGamePad)
                 {
                     buttonsInMenu[selected].Invoke();
                 }
                 // MenuReturn closes the nested menu by destroying its GameObject; OnDestroy then
                 // reactivates other and releases the menu controllers.
-                if (PlayerActions.Instance.InputDown(ControlActions.MenuReturn, PlayerActions.Instance.CurrentPriority, true) && PlayerActions.Instance.InputCameFromGamePad)
+                if (other != null && PlayerActions.Instance.InputDown(ControlActions.MenuReturn, InputPriority, true) && PlayerActions.Instance.InputCameFromGamePad)
                 {
                     Destroy(gameObject);
                 }
